The scratch engine offers only two samplers. DDPM is stochastic and needs many steps. DDIM is a first-order method and gets soft and noisy at low step counts. Users who want a good image in 15 to 25 steps have nothing better to choose.

Add a second-order multistep sampler, DPM-Solver++(2M), as a third sampler kind that callers can put in the generation parameters. It must work with the strided schedule, with img2img's late start, with previews and with a fixed seed. It must stay deterministic. Its first and last steps must match DDIM's, so short runs stay stable.

Today `ScratchSamplerKind` has two cases, `Ddpm` with tag 0 and `Ddim` with tag 1. The loop in `generateWith` picks between `ddpmStep` and `ddimStep` with a single `if (p.sampler.IsDdpm) ... else ...`. Both step functions look only at the current step. They get `x`, the guided `eps` and the two cumulative alphas, and they return `(x_prev, x0)`. Nothing carries from one step to the next apart from `x`.

DDIM with eta 0 is the first-order discretisation of the probability-flow ODE. That is why it needs more steps than a higher-order solver to reach the same quality. The per-step `x0` estimate that a second-order method needs is already computed by `predictX0` and returned as `Item2` of every step. After the preview is made, it is thrown away when the per-step dispose scope closes. So the missing piece is a multistep update plus a way to keep the previous step's `x0` alive across that scope.

I add a third union case, `DpmSolver2M`, with tag 2. That means a `Tags` constant, a unique instance, a static property carrying the `UnionCase, 2` mapping attribute, and `IsDpmSolver2M`. The `CompareTo` on the tag orders it after `Ddim` with no code change, but its comment says "Ddpm before Ddim", so the comment has to name all three cases. Hashing and equality are by tag and need nothing.

For the maths I use the data-prediction form of DPM-Solver++ in the same VP notation the file already uses. Let alpha be sqrt(ac), sigma be sqrt(1 - ac), lambda be log(alpha / sigma), and h be lambda(acPrev) - lambda(acT). Then x_prev = sigma_prev / sigma_t * x + alpha_prev * (1 - exp(-h)) * d. This is a real step, not a relabelled one: when d is `x0` it reduces exactly to DDIM. Since exp(-h) = alpha_t * sigma_prev / (sigma_t * alpha_prev), the expression becomes alpha_prev * x0 + sigma_prev * (x - alpha_t * x0) / sigma_t. That is sqrt(acPrev) * x0 + sqrt(1 - acPrev) * eps, the formula `ddimStep` documents. I rely on this equivalence for the first step of a run, which has no history. The second-order correction uses r = hLast / h and d = (1 + 1/(2r)) * x0 - 1/(2r) * x0Last. I write 1/(2r) as 0.5 * h / hLast.

The last step needs separate treatment. When `alphaPrev` returns 1, sigma_prev is 0, lambda(acPrev) is infinite and `lambdaOf` would take the log of a division by zero. Instead of special-casing infinities in the formula, the new step function hands that step to `ddimStep`. With acPrev = 1 that gives x0 * 1 + eps * 0, which is x0. This is the "lower order at the end" choice common to multistep solvers. A second-order extrapolation onto the clean image tends to overshoot there. The function returns h as positive infinity for that step. Nothing reads it, because the loop ends.

I put the new step function next to `ddpmStep` and `ddimStep`, in the same style: a doc comment with the formula, and `Tensor` arithmetic with `double` scalars. It returns a triple `(x_prev, x0, h)`, because the loop has to remember h for the next step's r. I considered computing h in the loop from `ts` instead. That would spread the solver's maths over two places, and the step function already needs h to build its coefficients. I also considered changing the existing step functions to a common signature carrying history. That would touch two working functions for nothing, so the loop adapts the triple back to the `Tuple<Tensor, Tensor>` named `stepped` that the preview and `x` update already consume.

The history check uses `x0Last is null`, not `== null`. TorchSharp overloads `==` on `Tensor` as an elementwise comparison that yields a tensor, so `is null` is the form that means what it says.

Keeping the history alive is the part that can go wrong. Every step runs inside its own `torch.NewDisposeScope()`. `x` survives only because of `stepped.Item1.MoveToOuterDisposeScope()`, followed by disposing the previous `x`. I do the same for the x0 history, and only when the sampler is `DpmSolver2M`. The step's `Item2` moves to the outer scope, the x0 it replaces is disposed, and `hLast` takes this step's h. At any moment only one extra latent-sized tensor is alive, so memory stays flat as the `generateWith` comment promises. The last kept x0 belongs to the outer scope and goes with it when `generateWith` returns. The move happens after the preview decode of `stepped.Item2`, so previews are unaffected. The move comes before `progress.Invoke`, so a handler that throws leaves nothing dangling outside the scopes.

For the other two samplers, `x0Last` stays null and `stepH` is never read. Their branches pass the same arguments to `ddpmStep` and `ddimStep`, so their output for a given seed is unchanged. The DPM solver draws no random numbers inside the loop. A fixed seed therefore gives the same image run after run, as with DDIM: the generator is consumed only for the initial noise and, in img2img, the posterior sample.

Take the default 20 steps, where `timesteps` gives 950, 900, ..., 50, 0. Under the present lines the DDIM choice makes 20 first-order steps. With the new sampler, index 0 (t 950) has no history and is exactly DDIM's step. Indices 1 through 18 use the second-order blend with the previous x0. Index 19 goes from t 0 to the clean image and is DDIM's final step, landing on x0. With `steps` 1, `ts` is just 0 and `alphaPrev` gives 1, so the single step is DDIM's and the result equals the `Ddim` result for the same seed. That is a good regression test.

For img2img at 20 steps and strength 0.75, `startStep` returns 5. The loop starts at index 5 with `x0Last` still null, so the first visited step is first-order even though it is not index 0. That is the right thing to do, because there is no earlier estimate. Then 13 second-order steps follow and then the final DDIM step, for a `total` of 15 as before. At strength 0, start equals steps, the loop never runs, and the init latent is decoded as it was.

The guards in `checkParams` already keep h well defined. Steps run from 1 to 1000 and `timesteps` uses ratio = 1000 / steps, at least 1, so visited timesteps are distinct. `alphasCumprod` strictly decreases, so acPrev > acT on every non-final step and h > 0. No step except the last has acT at timestep 0, so 1 - acT never reaches zero in `lambdaOf`. hLast is always the positive h of a non-final step when it is used.

Tests should pin down four things. First, `dpmSolver2mStep` with null history equals `ddimStep` to float tolerance for arbitrary tensors and a pair of alphas. Second, with acPrev 1 it returns x0 and an infinite h. Third, with a history it matches the closed-form blend for hand-picked scalars. Fourth, a one-step generation with `DpmSolver2M` equals the `Ddim` one. The `ScratchSamplerKind` ordering test should also cover `Ddim < DpmSolver2M`.

The command-line parsing in the program builds the sampler from a flag and so far assigns only `Ddpm` or `Ddim`. It probably still has to learn a name for the new case before users can pick it from the scratch command. That is a separate change outside the engine. Everything here is additive: no existing case, field, constructor or signature changes, so current callers compile and behave as before.

@@ -30,10 +30,12 @@
       {
         public const int Ddpm = 0;
         public const int Ddim = 1;
+        public const int DpmSolver2M = 2;
       }
       internal readonly int _tag;
       internal static readonly Cyvivex.Image.ScratchSdPipeline.ScratchSamplerKind _unique_Ddpm = new Cyvivex.Image.ScratchSdPipeline.ScratchSamplerKind(0);
       internal static readonly Cyvivex.Image.ScratchSdPipeline.ScratchSamplerKind _unique_Ddim = new Cyvivex.Image.ScratchSdPipeline.ScratchSamplerKind(1);
+      internal static readonly Cyvivex.Image.ScratchSdPipeline.ScratchSamplerKind _unique_DpmSolver2M = new Cyvivex.Image.ScratchSdPipeline.ScratchSamplerKind(2);
       internal ScratchSamplerKind(int _tag)
       {
         this._tag = _tag;
@@ -45,12 +47,18 @@
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
       public static Cyvivex.Image.ScratchSdPipeline.ScratchSamplerKind Ddim => _unique_Ddim;
       public bool IsDdim => _tag == 1;
+      /// <summary>
+      /// Second-order multistep DPM-Solver++: deterministic like DDIM, sharper at low step counts.
+      /// </summary>
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
+      public static Cyvivex.Image.ScratchSdPipeline.ScratchSamplerKind DpmSolver2M => _unique_DpmSolver2M;
+      public bool IsDpmSolver2M => _tag == 2;
       public override string ToString()
       {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Cyvivex.Image.ScratchSdPipeline.ScratchSamplerKind, string>>(new PrintfFormat<FSharpFunc<Cyvivex.Image.ScratchSdPipeline.ScratchSamplerKind, string>, Unit, string, string, Cyvivex.Image.ScratchSdPipeline.ScratchSamplerKind>("%+A")).Invoke(this);
       }
       /// <summary>
-      /// Cases order by declaration: Ddpm before Ddim. null sorts first.
+      /// Cases order by declaration: Ddpm, then Ddim, then DpmSolver2M. null sorts first.
       /// </summary>
       public int CompareTo(Cyvivex.Image.ScratchSdPipeline.ScratchSamplerKind obj)
       {
@@ -312,6 +320,47 @@
       double variance = (1.0 - acPrev) / (1.0 - acT) * (1.0 - alphaT);
       return Tuple.Create(x0 * coefX0 + x * coefXt + noise * Math.Sqrt(variance), x0);
     }
+    /// <summary>
+    /// Half the log signal-to-noise ratio of a cumulative alpha: lambda = log(sqrt(ac) / sqrt(1 - ac)).
+    /// It grows as the image gets cleaner; the multistep solver measures its step sizes in it.
+    /// ac must lie strictly between 0 and 1.
+    /// </summary>
+    internal static double lambdaOf(double ac)
+    {
+      return 0.5 * Math.Log(ac / (1.0 - ac));
+    }
+    /// <summary>
+    /// Second-order multistep DPM-Solver++ step (data prediction) over a possibly strided schedule.
+    /// With h = lambda(acPrev) - lambda(acT), x_prev = sqrt((1 - acPrev) / (1 - acT)) * x +
+    /// sqrt(acPrev) * (1 - exp(-h)) * d. Without an earlier estimate (x0Last null: the run's first
+    /// step, also the first one of an img2img run) d is x0 and the step equals DDIM's; otherwise,
+    /// with r = hLast / h, d = (1 + 1 / (2r)) * x0 - 1 / (2r) * x0Last. The last step (acPrev = 1)
+    /// is DDIM's, which lands on x0. Returns (x_prev, x0, h); h is infinite on the last step.
+    /// </summary>
+    internal static Tuple<Tensor, Tensor, double> dpmSolver2mStep(Tensor x, Tensor eps, double acT, double acPrev, Tensor x0Last, double hLast)
+    {
+      if (acPrev >= 1.0)
+      {
+        Tuple<Tensor, Tensor> last = Cyvivex.Image.ScratchSdPipeline.ddimStep(x, eps, acT, acPrev);
+        return Tuple.Create(last.Item1, last.Item2, double.PositiveInfinity);
+      }
+      Tensor x0 = Cyvivex.Image.ScratchSdPipeline.predictX0(x, eps, acT);
+      double h = Cyvivex.Image.ScratchSdPipeline.lambdaOf(acPrev) - Cyvivex.Image.ScratchSdPipeline.lambdaOf(acT);
+      double coefX = Math.Sqrt((1.0 - acPrev) / (1.0 - acT));
+      double coefD = Math.Sqrt(acPrev) * (1.0 - Math.Exp(-h));
+      Tensor d;
+      if (x0Last is null)
+      {
+        d = x0;
+      }
+      else
+      {
+        // 1 / (2r) with r = hLast / h.
+        double halfInvR = 0.5 * h / hLast;
+        d = x0 * (1.0 + halfInvR) - x0Last * halfInvR;
+      }
+      return Tuple.Create(x * coefX + d * coefD, x0, h);
+    }
     // ===== Safetensors checkpoint =====
     /// <summary>
     /// Reads the header of a safetensors file: an 8-byte little-endian length, then that much JSON
@@ -546,7 +595,9 @@
     /// -1). Classifier-free guidance runs the negative and the positive prompt as one batch of two;
     /// eps = neg + cfg * (pos - neg). Each step's tensors live in their own dispose scope, so memory
     /// stays flat over the run. progress gets every step; with previewEvery n, every n-th step also
-    /// carries a PNG of the current x0 estimate.
+    /// carries a PNG of the current x0 estimate. With the DpmSolver2M sampler each step after the
+    /// first also uses the previous step's x0 estimate, which is the one tensor kept across steps
+    /// besides x.
     /// </summary>
     public static byte[] generateWith(Cyvivex.Image.ScratchSdModels.ClipTextModel clip, Cyvivex.Image.ScratchSdModels.VaeModel vae, Cyvivex.Image.ScratchSdModels.UnetModel unet, Cyvivex.Image.ScratchSdTokenizer.ClipTokenizer tok, Cyvivex.Image.ScratchSdPipeline.ScratchGenerateParams p, FSharpFunc<Cyvivex.Image.ScratchSdPipeline.ScratchProgress, Unit> progress)
     {
@@ -585,6 +636,9 @@
           }
         }
         int total = p.steps - start;
+        // DpmSolver2M's history: the previous step's x0 estimate and its h, none before the first step.
+        Tensor x0Last = null;
+        double hLast = 0.0;
         for (int i = start; i < p.steps; i++)
         {
           using (torch.NewDisposeScope())
@@ -595,9 +649,16 @@
             Tensor[] epsPair = unet.Forward(torch.cat(new Tensor[2]{ x, x }, 0L), t, context).chunk(2L, 0L);
             Tensor eps = epsPair[0] + (epsPair[1] - epsPair[0]) * p.cfg;
             Tuple<Tensor, Tensor> stepped;
+            double stepH = 0.0;
             if (p.sampler.IsDdpm)
             {
               stepped = Cyvivex.Image.ScratchSdPipeline.ddpmStep(x, eps, acT, acPrev, torch.randn(latentShape, ScalarType.Float32, (Device)null, false, gen, (string[])null));
+            }
+            else if (p.sampler.IsDpmSolver2M)
+            {
+              Tuple<Tensor, Tensor, double> solved = Cyvivex.Image.ScratchSdPipeline.dpmSolver2mStep(x, eps, acT, acPrev, x0Last, hLast);
+              stepped = Tuple.Create(solved.Item1, solved.Item2);
+              stepH = solved.Item3;
             }
             else
             {
@@ -608,6 +669,14 @@
             Tensor previous = x;
             x = stepped.Item1.MoveToOuterDisposeScope();
             previous.Dispose();
+            if (p.sampler.IsDpmSolver2M)
+            {
+              // The next step's second-order correction needs this x0, so it outlives this step's scope.
+              Tensor olderX0 = x0Last;
+              x0Last = stepped.Item2.MoveToOuterDisposeScope();
+              olderX0?.Dispose();
+              hLast = stepH;
+            }
             progress.Invoke(new Cyvivex.Image.ScratchSdPipeline.ScratchProgress(step, total, preview));
           }
         }
